RectangleGeometry.Subtract always divides the remainder one way: bands above and below the cut take the full width, and the side pieces are only as tall as the cut. In a tall source, a small cut therefore chops the free space beside it into short pieces, although one full-height strip would fit there. Callers should be able to ask for full-height side strips instead, or for whichever of the two divisions contains the largest single piece, with a tie going to today's division. Existing two-argument calls must keep returning exactly what they return now.

Subtract removes one rectangle from another and returns what is left as up to four rectangles. The class summary states the layout: a band above and a band below the cut, plus one piece on each side between them. Both exits that do the splitting call SplitAround with only the two rectangles, so a caller has no say in how the remaining area is divided.

That layout is a choice, not a consequence of the subtraction. The four corner areas around the cut can belong either to the bands above and below or to strips on the left and right. Both divisions cover the same area without overlap. The present code always gives the corners to the bands, which suits a wide source but not a tall one.

Take a source at (0,0) that is 100 wide and 300 high, with a cut at (70,140) that is 20 by 20. Today the result is a top band of 100 by 140, a bottom band of 100 by 140, a left piece of 70 by 20 and a right piece of 10 by 20. The largest piece has an area of 14000. The space to the left of the cut is free over the full height of 300, yet no returned rectangle shows that.

With full-height strips, the same input gives a left strip of 70 by 300, a right strip of 10 by 300, and two pieces of 20 by 140 above and below the cut. The largest piece now has an area of 21000. The total is 29600 in both divisions, which is the 30000 of the source minus the 400 of the cut, so only the partition differs.

The strips are not always better, though. If the cut in the same source sits at (40,100), the present bands are 100 by 100 and 100 by 180, so the largest area is 18000. The strips are each 40 by 300, which is 12000. A caller who wants the biggest usable rectangle cannot pick a fixed direction in advance, because the answer depends on where the cut falls. That is why I want a third choice that compares the two divisions.

I express the choice as an enum, SplitMode, with the values Rows, Columns and LargestPiece. A bool would cover only two of the three cases, and it would read poorly at the call site. The enum is nested in RectangleGeometry because it means nothing outside this class, and it is internal like the class itself.

The two-argument Subtract stays and passes SplitMode.Rows to the three-argument one. The program already calls RectangleGeometry.Subtract(region, area), and that call must keep compiling and keep its result. I prefer a separate overload to an optional parameter because the old signature then continues to exist as it is, and the default is stated in one obvious place.

Inside the class, SplitAround becomes the method that acts on the mode, and the body it has now moves under the name SplitIntoRows without any change to its statements. In Rows mode SplitAround calls only that method, so the default path does no extra work and runs the same code as before. Subtract still decides whether the cut has to be clipped, and it hands the mode on from both exits.

For the columns I considered swapping X and Y, running the existing row code and swapping back. That would reuse the edge intersections, but it would also make the new layout depend on how RectEdge finds its hits and on the order of the corners. For an inner rectangle that lies inside the outer one, all four pieces follow directly from the sides of the two rectangles. SplitIntoColumns therefore builds them with RectangleF.FromLTRB, which is shorter and can be checked by reading it.

The case to watch is a cut that reaches the edge of the source. Suppose the cut starts at (70,140) in the 100 by 300 source and is 60 wide and 20 high. Subtract clips it to 30 wide, so the right strip would run from 100 to 100 and have no width. SplitIntoColumns tests every candidate with IsDegenerate, so this strip is dropped. What remains is a left strip of 70 by 300 and two pieces of 30 by 140.

Using IsDegenerate in the column code also keeps the rule for slivers consistent. The comment in Subtract gives 0.0001 as the limit for the input rectangles, and I see no reason for a second tolerance. If rounding during clipping ever pushed a side slightly past the source, the width would come out negative, and the same check should reject that as well.

For LargestPiece, SplitAround computes both divisions and compares them through LargestArea. That helper multiplies as double, so the product of two float sizes is not rounded before the comparison, and it returns 0 for an empty array. Columns are chosen only when their largest area is strictly greater. A 20 by 20 cut in the middle of a 100 by 100 source gives 4000 for both divisions, and the caller then gets the rows, which is the layout known today.

The order of the returned pieces deserves a word, since callers may use indexes. The row order stays as it is because the statements that build the rows do not change. For columns, I fix the order as left, right, above, below and state it in the comment on SplitIntoColumns. The class summary also has to change, because it describes the bands as the only layout and names SplitAround as the method that does the intersecting.

Tests should pin the (70,140) example in all three modes, with LargestPiece returning the column layout, and the (40,100) example, where LargestPiece returns the rows. They should also cover the tie, the cut that sticks out on the right, and the equality of the two-argument result with Rows. Two rectangles that do not overlap should still give null in every mode, because the mode plays no part until the splitting starts. A check that the areas add up to the source minus the clipped cut would guard both layouts against gaps.

@@ -1,12 +1,39 @@
 /// <summary>
 /// Subtracts one axis-aligned rectangle from another and returns the remainder as up to four
-/// rectangles: a band above and a band below the cut, plus one piece on each side between them.
-/// SplitAround intersects the cut's top and bottom edges with the outer edges, then builds each
-/// piece as the bounds of four points, dropping degenerate pieces.
+/// rectangles. By default these are a band above and a band below the cut, plus one piece on each
+/// side between them; SplitMode offers other ways to divide the same area.
+/// SplitIntoRows intersects the cut's top and bottom edges with the outer edges, then builds each
+/// piece as the bounds of four points. SplitIntoColumns takes its pieces directly from the sides
+/// of the two rectangles. Both drop degenerate pieces.
 /// </summary>
 internal static class RectangleGeometry
 {
+    /// <summary>
+    /// Decides which pieces receive the corner areas around the cut.
+    /// </summary>
+    internal enum SplitMode
+    {
+        /// <summary>
+        /// The pieces above and below the cut span the full width of the source.
+        /// </summary>
+        Rows,
+        /// <summary>
+        /// The pieces left and right of the cut span the full height of the source.
+        /// </summary>
+        Columns,
+        /// <summary>
+        /// Rows or Columns, whichever contains the piece with the largest area; Rows on a tie.
+        /// </summary>
+        LargestPiece
+    }
     internal static System.Drawing.RectangleF[] Subtract(System.Drawing.RectangleF source, System.Drawing.RectangleF cut)
+    {
+        return Subtract(source, cut, SplitMode.Rows);
+    }
+    /// <summary>
+    /// The mode only affects how the remainder is divided, never which area it covers.
+    /// </summary>
+    internal static System.Drawing.RectangleF[] Subtract(System.Drawing.RectangleF source, System.Drawing.RectangleF cut, SplitMode mode)
     {
         // null means nothing was subtracted: either rectangle is thinner than 0.0001, or the two
         // do not overlap. RectangleF.IntersectsWith uses strict comparisons, so rectangles that
@@ -26,11 +53,11 @@
         }
         if (source.Contains(cut))
         {
-            return SplitAround(source, cut);
+            return SplitAround(source, cut, mode);
         }
         // A cut that sticks out is clipped to the source first, so SplitAround always gets an
         // inner rectangle that lies inside the outer one.
-        return SplitAround(source, System.Drawing.RectangleF.Intersect(source, cut));
+        return SplitAround(source, System.Drawing.RectangleF.Intersect(source, cut), mode);
     }
     /// <summary>
     /// Negative sizes also count as degenerate.
@@ -39,7 +66,26 @@
     {
         return rect.Height < 0.0001f || rect.Width < 0.0001f;
     }
-    private static System.Drawing.RectangleF[] SplitAround(System.Drawing.RectangleF outer, System.Drawing.RectangleF inner)
+    private static System.Drawing.RectangleF[] SplitAround(System.Drawing.RectangleF outer, System.Drawing.RectangleF inner, SplitMode mode)
+    {
+        if (mode == SplitMode.Rows)
+        {
+            return SplitIntoRows(outer, inner);
+        }
+        System.Drawing.RectangleF[] columns = SplitIntoColumns(outer, inner);
+        if (mode == SplitMode.Columns)
+        {
+            return columns;
+        }
+        System.Drawing.RectangleF[] rows = SplitIntoRows(outer, inner);
+        // The comparison is strict, so the default layout wins a tie.
+        if (LargestArea(columns) > LargestArea(rows))
+        {
+            return columns;
+        }
+        return rows;
+    }
+    private static System.Drawing.RectangleF[] SplitIntoRows(System.Drawing.RectangleF outer, System.Drawing.RectangleF inner)
     {
         System.Collections.Generic.List<System.Drawing.RectangleF> pieces = new System.Collections.Generic.List<System.Drawing.RectangleF>();
         System.Collections.Generic.IList<RectEdge> innerEdges = Edges(inner);
@@ -114,6 +160,30 @@
         }
     }
     /// <summary>
+    /// Returns the pieces in the order left, right, above, below. The left and right pieces have
+    /// the full height of the outer rectangle; the other two are as wide as the inner one.
+    /// </summary>
+    private static System.Drawing.RectangleF[] SplitIntoColumns(System.Drawing.RectangleF outer, System.Drawing.RectangleF inner)
+    {
+        System.Drawing.RectangleF[] candidates = new System.Drawing.RectangleF[]
+        {
+            System.Drawing.RectangleF.FromLTRB(outer.Left, outer.Top, inner.Left, outer.Bottom),
+            System.Drawing.RectangleF.FromLTRB(inner.Right, outer.Top, outer.Right, outer.Bottom),
+            System.Drawing.RectangleF.FromLTRB(inner.Left, outer.Top, inner.Right, inner.Top),
+            System.Drawing.RectangleF.FromLTRB(inner.Left, inner.Bottom, inner.Right, outer.Bottom)
+        };
+        System.Collections.Generic.List<System.Drawing.RectangleF> pieces = new System.Collections.Generic.List<System.Drawing.RectangleF>();
+        foreach (System.Drawing.RectangleF candidate in candidates)
+        {
+            // Where the inner rectangle touches an outer side, the piece on that side is empty.
+            if (IsDegenerate(candidate) == false)
+            {
+                pieces.Add(candidate);
+            }
+        }
+        return pieces.ToArray();
+    }
+    /// <summary>
     /// Among the edges for which bvol() is true, picks the one whose bvom() point has the smallest
     /// Y, starting from the first edge; BottomEdge mirrors this with the largest Y.
     /// </summary>
@@ -186,6 +256,22 @@
         float height = max.Y - min.Y;
         return new System.Drawing.RectangleF(min.X, min.Y, width, height);
     }
+    /// <summary>
+    /// Returns 0 when there are no pieces.
+    /// </summary>
+    private static double LargestArea(System.Drawing.RectangleF[] pieces)
+    {
+        double largest = 0d;
+        foreach (System.Drawing.RectangleF piece in pieces)
+        {
+            double area = (double)piece.Width * (double)piece.Height;
+            if (area > largest)
+            {
+                largest = area;
+            }
+        }
+        return largest;
+    }
     private static System.Drawing.PointF MinPoint(System.Drawing.PointF[] points)
     {
         System.Drawing.PointF result = points[0];
